On the same floor the reaper only walks toward the player at a fixed pace, and has to turn first if the player is behind it. When the player runs far ahead it trails across the room. It should teleport back beside the player once it falls too far behind horizontally.

In ReaperFollowMolliState the reaper has two ways to follow. When its floor differs from the player's, it sets m_isGoingToNextFloor and m_isTeleportingOut. A later update then plays the despawn clip, and OnTeleportOut moves the reaper to getPlayerOffsetPoint before the spawn clip plays. On the same floor it only uses Vector2.MoveTowards toward the follow point's x at FOLLOW_SPEED, which is 3 units per second. If the point lies behind it, it first sets m_isTurning and waits for the turn clip. Nothing bounds how far behind it can fall, so a player who runs across the room leaves the reaper crawling after them. It may also turn before it starts.

Much of the needed behaviour already exists. Setting the same two flags from the same-floor branch sends the reaper through the despawn/spawn teleport and drops it at the offset point, so this needs no new animation sequence or callback. I prefer this to raising FOLLOW_SPEED: a faster walk would change how the reaper looks over short distances, while a distance limit only matters when it really lags. I add a public constant CATCH_UP_DISTANCE for the limit, next to FOLLOW_SPEED, and set it to 2. It is compared against the horizontal gap only, because movement here changes only x.

The check goes after the 0.01 early return and before the facing and turning logic. That way a far target teleports straight away instead of starting a turn. m_isTurning is always false at this point, because the update returns earlier while turning. After the teleport the reaper keeps its old scaleX, so it may still turn once it has reappeared. That matches what happens after a floor teleport today. The flag keeps its name m_isGoingToNextFloor even though it now also covers this case, and a comment at the new check says so.

For example, take the reaper at x -1.5 with the follow point at x 1.0. The gap is 2.5, above 2. Today it walks toward the point, turning first if it faces away. With the change it teleports beside the player. With the point at x 0.5 the gap is exactly 2.0, which is not greater than the limit, so it still walks. A test should cover both sides of that strict comparison.

@@ -48,6 +48,9 @@
 public class ReaperFollowMolliState : ReaperState
 {
 	public const float FOLLOW_SPEED = 3f;
+	// Beyond this horizontal distance from its follow point on the same floor, the reaper
+	// teleports beside the player instead of walking there.
+	public const float CATCH_UP_DISTANCE = 2f;
 
 	public ReaperFollowMolliState (Familiar p_familiar) : base(p_familiar)
 	{
@@ -108,6 +111,15 @@
                 {
                     return;
                 }
+
+				// Too far behind to walk: reuse the floor teleport (despawn, move beside the
+				// player, spawn), even though the floor does not change.
+				if (Mathf.Abs(moveTo.x - m_reaper.position.x) > CATCH_UP_DISTANCE)
+				{
+					m_isGoingToNextFloor = true;
+					m_isTeleportingOut = true;
+					return;
+				}
 
 				// The reaper walks only toward the side it faces; a target behind it starts a
 				// turn, and OnTurnFinished flips scaleX. Only x changes, so the point's height
